The updater tests only ever look at version rows for 2020. The nendo-change test says the run "writes no rows", but it would still pass if the updater wrote rows under 2019, the year it was given. Neither test checks that a run leaves other years' rows alone.

The tests should be able to read the registered rows of any year. The existing cases should prove that nothing lands under another year. One more case should cover this: after a successful registration, the core database moves to another year and a further run leaves the earlier rows exactly as they were.

The helper that reads the local version database, `LocalVersions`, hardcodes its filter: it selects `content_id, version FROM t_version WHERE nendo = 2020 ORDER BY id`. Every assertion about registered rows therefore only sees one year. That fits the first test, which checks the 2020 rows for digitoku, dikytoku, digihor2 and dikyho, checks that digikan is absent, and checks that a second run returns 1 without changing them. It fits the nendo test much less well.

The nendo test sets `t_common_setting.nendo` in kbnCore.db to '2019' and expects exit code 1. It then asserts `LocalVersions(appData)` is the empty string. Its comment claims the run "writes no rows", but the query only looks at 2020. If the updater wrongly registered the contents under 2019, the year the core database now names, the assertion would still see "" and pass. The check is weaker than its comment says.

What I want is a year option on the reader. I'll add an `int nendo` parameter defaulting to 2020, so every existing call keeps its exact meaning and query text. A call like `LocalVersions(appData, 2019)` then builds `... WHERE nendo = 2019 ORDER BY id`. The value is an int from the test code, so concatenating it into the SQL is safe. It also keeps the integer comparison the current literal uses; t_version's nendo column is probably numeric, given how the query is written today. The comment above the query says "Only 2020 rows", which stops being true, so it becomes "Only the given nendo's rows".

I considered the alternative the code almost invites: dropping the WHERE clause and reading every year at once. That would change what the existing string comparisons compare. It would also tie them to whatever rows the PFROOT copy may already hold for other years, which I'd rather not depend on. A per-year read keeps each assertion narrow and self-explanatory.

The second piece is the core database update. The nendo test opens kbnCore.db with the password literal, runs the UPDATE and closes it, all inline. The new case needs the same step, so I'll move it into a small private `SetCoreNendo(appData, nendo)` helper. It uses exactly the same `OpenDb`, `ExecuteNonQuery` with an empty `List<DbParameter>`, and `CloseDb` calls. The nendo stays a string quoted in the SQL, as '2019' is today, because the existing UPDATE writes it that way. The `System.Collections.Generic` and `System.Data.Common` imports are still needed for the helper.

With the reader taking a year, the existing cases get sharper. In `RegistersTheYearsVersionRowsOnce`, after both runs I assert that `LocalVersions(appData, 2019)` is "", so neither the successful nor the refused run puts anything under a neighbouring year. In the nendo test the 2020 check stays as it is, and a 2019 check is added next to it. The comment then says rows are absent for both years, which is what the assertions now prove.

Then there is the new case, `ChangingTheNendoLeavesRegisteredRowsAlone`. It runs the updater once on a fresh copy and expects 0, then keeps the 2020 JSON. It switches the core database to 2019 and runs again. From the existing nendo test I know a 2019 core nendo gives exit code 1 with nothing to register. The new case pins down what that does to rows already present: the 2020 string must be byte-for-byte the same, and 2019 must still be empty. It also exercises the result-file check inside `RunUpdater` on a run that follows a successful one, as the first test's second run already does today.

Take a fresh copy run once. Under the present lines the only observable is the 2020 JSON, which contains entries like `{"content_id":"digitoku","version":"20.0.0"}`. A stray 2019 row for digitoku would go unnoticed. Under the new lines, `LocalVersions(appData)` still returns that same 2020 JSON, and `LocalVersions(appData, 2019)` must return "", so the stray row would fail the test. In the nendo test, a run that exits 1 while writing 2019 rows passes today but fails once the 2019 check is in place.

Edge cases are few. `MissingAppDataEndsWithError` never reads the local database, so it is untouched. The default parameter means no current call changes its SQL. The new helper only runs against the copied PFROOT from `PfRootCopy`, never a shared tree, like the code it replaces. The new test relies only on exit codes that the existing tests already establish: 0 for the first registration and 1 when the core year gives nothing to register. It invents no new updater behaviour.

The tests should pin down three things. A run registers rows only under the core database's year. A refused run, whether from duplicates or a year change, never alters rows already written. And "writes no rows" in the nendo case holds for the year it was pointed at, not just for 2020. Nothing outside this file changes, since both helpers are private to the test class.

@@ -39,13 +39,22 @@
             }
         }
 
-        private static string LocalVersions(string appData)
+        /// <summary>指定した年度(省略時は2020)の登録行をid順に読む。</summary>
+        private static string LocalVersions(string appData, int nendo = 2020)
         {
             DbConnection conn = DBUtil.OpenDb(Path.Combine(appData, "Database", "kbnLocalVersion.db"), 1);
-            // Only 2020 rows, ordered by id, so two reads can be compared as strings.
-            string json = DBUtil.ExecuteQuery(conn, "SELECT content_id, version FROM t_version WHERE nendo = 2020 ORDER BY id");
+            // Only the given nendo's rows, ordered by id, so two reads can be compared as strings.
+            string json = DBUtil.ExecuteQuery(conn, "SELECT content_id, version FROM t_version WHERE nendo = " + nendo + " ORDER BY id");
             DBUtil.CloseDb(conn);
             return json;
+        }
+
+        /// <summary>コアDBの年度を書き換える。</summary>
+        private static void SetCoreNendo(string appData, string nendo)
+        {
+            DbConnection core = DBUtil.OpenDb(Path.Combine(appData, "Database", "kbnCore.db"), 1, "<DB_PASSWORD>");
+            DBUtil.ExecuteNonQuery(core, "UPDATE t_common_setting SET nendo = '" + nendo + "'", new List<DbParameter>());
+            DBUtil.CloseDb(core);
         }
 
         [Fact]
@@ -65,20 +74,35 @@
             Assert.Equal(1, RunUpdater(appData));
             // The failed second run leaves the registered rows exactly as they were.
             Assert.Equal(rows, LocalVersions(appData));
+            // Neither run registers anything under another year.
+            Assert.Equal("", LocalVersions(appData, 2019));
         }
 
         [Fact]
         public void NoRowsForTheCoreDatabasesNendoIsReported()
         {
             string appData = new PfRootCopy().Root;
-            DbConnection core = DBUtil.OpenDb(Path.Combine(appData, "Database", "kbnCore.db"), 1, "<DB_PASSWORD>");
             // A 2019 nendo in the core database leaves nothing to register for 2020. The run ends
-            // with 1 and writes no rows.
-            DBUtil.ExecuteNonQuery(core, "UPDATE t_common_setting SET nendo = '2019'", new List<DbParameter>());
-            DBUtil.CloseDb(core);
+            // with 1 and writes no rows, neither for 2020 nor for 2019.
+            SetCoreNendo(appData, "2019");
 
             Assert.Equal(1, RunUpdater(appData));
             Assert.Equal("", LocalVersions(appData));
+            Assert.Equal("", LocalVersions(appData, 2019));
+        }
+
+        [Fact]
+        public void ChangingTheNendoLeavesRegisteredRowsAlone()
+        {
+            string appData = new PfRootCopy().Root;
+            Assert.Equal(0, RunUpdater(appData));
+            string rows = LocalVersions(appData);
+
+            // 年度変更後は登録対象なし。登録済みの2020年度の行はそのまま残り、2019年度の行も作られない。
+            SetCoreNendo(appData, "2019");
+            Assert.Equal(1, RunUpdater(appData));
+            Assert.Equal(rows, LocalVersions(appData));
+            Assert.Equal("", LocalVersions(appData, 2019));
         }
 
         [Fact]
